Software update records can be fetched today only as a complete listing or one at a time by DLLName. A caller who wants to know which DLLs have been updated since a certain moment has to pull every record and sort through the dates itself.

Let callers of GetSoftwareUpdateInfo pass a date and time instead, and get back only the records whose DateUpdated is at or after it, oldest first. When nothing qualifies or the query fails, the result is an empty array, with failures logged and shown in a message box as Error 557. The full listing and the lookup by DLLName keep working as they do.

The listing that exists walks the result table from zero to dt.Rows.Count and turns each row into a SoftwareUpdateInfo, with no condition on any column. The other read takes a DLLName and uses dt.Rows[0]. DateUpdated is loaded in both places, but neither lets the caller select by it, so a question like "what changed since last week" means fetching everything and filtering afterwards.

I want the selection to happen in the query. An overload of GetSoftwareUpdateInfo that takes a DateTime fits best, because the name already covers both a listing and a lookup, and the argument type says which is meant. An optional parameter on the existing listing would change its signature for code already compiled against it, and it would need a special value for "no limit". Filtering in memory over the full listing would be shorter, but it still transfers every row and only hides the work that callers do now.

The date goes into the SQL text as a quoted literal, so it has to be written in a form the server reads the same way regardless of its language settings. For that I use Utilities.GetDateFormat as a prefix and Utilities.GetFormattedSQLDateTime for the value. The prefix probably sets the day and month order for the command. How finely the second one renders a time still has to be checked: if it drops fractions of a second, a bound with a fraction is rounded down and could let in a row from slightly earlier in that same second.

The comparison is inclusive. Take three records: A.dll updated on 1 March 2024, B.dll on 10 May 2024 at 12:00:00 and C.dll on 2 June 2024. Today a caller interested in 10 May at 12:00:00 onwards gets all three from the listing and must discard A.dll. With the date passed in, the result is B.dll followed by C.dll. A strict comparison would lose B.dll, and a caller who remembers the time of the last record it saw is better served by seeing one twice than by missing one with the same time. With a bound of 3 June 2024 the array has length zero. Ordering by DateUpdated makes the last element the newest, which is handy as the next bound.

A third read would mean a third copy of the three casts from DataRow to properties, so I put them in one private helper. It fills an object it is given and does not return a fresh one. That keeps the two existing reads exactly as they are even when a cast throws: a null DownloadURL, for example, still leaves DateUpdated and DLLName set on the object, because the columns are read in the same order.

In the date listing I build the array in a local variable and hand it over only once every row has been read. If one row has a null in DLLName, the cast throws, the error is logged and shown, and the caller gets an empty array with no half-filled elements. An empty array therefore means either no matches or a failure, and the message box is what tells them apart. The number 557 follows on from 556; whether it is taken elsewhere in the program needs a check. A very early bound such as DateTime.MinValue is probably outside what the column type accepts and would end up in that error path, so anyone wanting everything should keep using the call without arguments.

Existing callers are unaffected. SoftwareUpdateInfo forwards one call with no arguments and one with a string, and both still bind to the same methods, since a string never converts to DateTime. The opening comment needs to mention the date bound, and to speak of public methods, because a row helper builds no SQL.

Tests should pin down the inclusive edge with a record dated exactly at the bound, the oldest-first order, the empty array when nothing qualifies, and a bound such as 5 April, where swapped day and month would pick different rows. A listing and a lookup by name over the same records should still give the same three property values.

@@ -1,6 +1,7 @@
 /*
  * Maps SoftwareUpdateInfo objects to rows of the SoftwareUpdateInfo table, with DLLName as the key
- * for lookup, update and delete. Each method builds SQL text with Escape applied to its string
+ * for lookup, update and delete, and DateUpdated as the lower bound when listing recent rows.
+ * Each public method builds SQL text with Escape applied to its string
  * values and runs it through the shared MC2DAO instance. On an exception, the method logs to
  * AuditLog and shows a modal message box before it returns an empty array, a default object or
  * false.
@@ -43,10 +44,7 @@
 						for (int i = 0; i < dt.Rows.Count; i++)
 						{
 							returnValue[i] = new SoftwareUpdateInfo();
-							DataRow dr = dt.Rows[i];
-							returnValue[i].DateUpdated = (DateTime)dr["DateUpdated"];
-							returnValue[i].DLLName = (string)dr["DLLName"];
-							returnValue[i].DownloadURL= (string)dr["DownloadURL"];
+							FillFromRow(returnValue[i], dt.Rows[i]);
 						}
 					}
 				}
@@ -62,6 +60,49 @@
 			return returnValue;	
 		}
 		
+		/// <summary>
+		/// Returns the rows whose DateUpdated is at or after updatedSince, oldest first. The array
+		/// is empty when no row qualifies or when the query fails.
+		/// </summary>
+		public static SoftwareUpdateInfo[] GetSoftwareUpdateInfo(DateTime updatedSince)
+		{
+			SoftwareUpdateInfo[] returnValue = new SoftwareUpdateInfo[0];
+			try
+			{
+				string str = Utilities.GetDateFormat() +
+					"SELECT * FROM SoftwareUpdateInfo " +
+					"WHERE DateUpdated >= '" + Utilities.GetFormattedSQLDateTime(updatedSince) + "' " +
+					"ORDER BY DateUpdated";
+				DataSet ds = DataAccess.DAO.MC2DAO.GetMC2DAO().RunCommand(str);
+				if (ds.Tables.Count > 0)
+				{
+					DataTable dt = ds.Tables[0];
+					SoftwareUpdateInfo[] rows = new SoftwareUpdateInfo[dt.Rows.Count];
+					for (int i = 0; i < dt.Rows.Count; i++)
+					{
+						rows[i] = new SoftwareUpdateInfo();
+						FillFromRow(rows[i], dt.Rows[i]);
+					}
+					// Handed over only once every row has been read.
+					returnValue = rows;
+				}
+			} 
+			catch (Exception ex)
+			{
+				string message = "Error 557: " + ex.ToString();
+				new AuditLog() { Message = message, MessageNumber = 557 }.add("SoftwareUpdateInfoDAO", true);
+				MessageBox.Show(message, "Error");
+			}
+			return returnValue;
+		}
+
+		private static void FillFromRow(SoftwareUpdateInfo info, DataRow dr)
+		{
+			info.DateUpdated = (DateTime)dr["DateUpdated"];
+			info.DLLName = (string)dr["DLLName"];
+			info.DownloadURL = (string)dr["DownloadURL"];
+		}
+
 		public static SoftwareUpdateInfo GetSoftwareUpdateInfo(string DLLName)
 		{			
 			// Returned unchanged when no row matches, so callers get DLLName "", DownloadURL ""
@@ -78,10 +119,7 @@
 					{						
 						// Only the first row is read; any further rows with the same DLLName are
 						// ignored.
-						DataRow dr = dt.Rows[0];
-						returnValue.DateUpdated = (DateTime)dr["DateUpdated"];
-						returnValue.DLLName = (string)dr["DLLName"];
-						returnValue.DownloadURL= (string)dr["DownloadURL"];
+						FillFromRow(returnValue, dt.Rows[0]);
 					}
 				}
 			}
